The example-book tests leave several promises of the open-example screen unchecked. Nothing shows that Open is disabled before a book is chosen and enabled once its download is done. Nothing shows that Open delivers the book only to the editor named by TargetId when more than one editor is open. Nothing shows that the list loads again after the service comes back, which is the recovery users depend on. The suite should pin down these three behaviours, plus the fact that an unfiltered list shows all three entries, so that regressions in any of them are caught.

The test class drives OpenExampleViewModel against a stub service shared through StubServiceFixture. It currently covers three things. The list loads, and a two-word filter narrows it. Selecting a book downloads it and Open hands it to an editor. With the service stopped, a freshly opened list fails and Open stays disabled. Each of these is useful, but each stops short of a behaviour the screen clearly intends, and I want to close those gaps with sharper asserts and two new cases.

First, the filter test. It checks that FilteredFileListCountText.Count is 3 and that after setting SearchFilter to "colours ben" a single entry with ItemCount 3 remains. It never checks that FilteredFiles holds all three entries before any filter is set. If the filtered view started empty, the later wait for exactly one entry would still pass once the filter applied. The count text would still say 3, so the test would miss that the list shows nothing until the user types. One assert that FilteredFiles.Count is 3 right after loading pins the unfiltered state down.

Second, the selection test only checks CommandOpen after the fact, by executing it. The service-down case shows that CanExecute is meant to be false when there is no downloaded book. The positive side is untested, as is the state before any selection. I want CanExecute to be false right after the list is opened and TargetId is set, before SelectedFile changes. After the wait for FetchingFileDone it should be true. These asserts sit inside the existing test because that test already reaches both states. A separate test would only repeat the setup.

Third, TargetId. The comment says TargetId "names the editor that receives the book", but with only one editor open the test cannot tell targeting apart from "whichever editor exists". I want a case with two editors from the same TestApp, obtained by calling NewEditor twice, and TargetId set to the second. After the download and Open, the targeted editor's Document should be the same object as DownloadedBook. The other editor's Document should not be, and its Words.Count should equal what it was before Open. I record that count up front rather than assume a fresh editor's word count. The existing test shows only that a loaded editor has ItemCount + 1 rows. It says nothing about an empty one, so comparing against the value read before Open is the honest check.

I create one TestApp and call NewEditor on it twice rather than writing `new TestApp()` twice. The constructor probably installs application-wide state, and two instances in one test could step on each other. NewEditor is already used with an out Selection argument, so I call it the same way for both editors.

Fourth, recovery. ServiceDownShowsFailedListAndNoBookToOpen stops the service and restarts it in a finally block, but it never checks anything after the restart. What a user would notice is that after an outage, reopening the screen works again. The new test stops the service and asserts that OpenList gives FetchingFileListFailed. It then starts the service and asserts that a new OpenList gives FetchingFileListDone with FilteredFileListCountText.Count equal to 3. That exercises the failure path, and then shows the view model carries no stuck state from it into a new instance.

In values: the first OpenList in that test runs while the service is stopped, so its FetchingListState ends at FetchingFileListFailed. The helper's wait only ends once the state is no longer FetchingFileList, so done or failed both return. After Service.Start, the second OpenList should end at FetchingFileListDone with a count of 3, the same figure the filter test expects against a running service. Had I asserted only the failed state, the test would duplicate the existing outage case.

The restart must also happen if an assert fails, or every later test in the collection would see a dead service. That is the same reasoning the existing finally block follows. I cannot simply call Start in finally unconditionally, because the happy path already started the service inside the try. Starting a running service would probably fail or leave two processes. A local flag set right after the in-try Start lets the finally block restart only when the try never reached that point. If Start itself throws, the flag stays false and finally tries once more, which is the best recovery available. I assume Start returns only once the service accepts requests. The existing finally block and the later tests in the collection seem to rely on that too, so it probably holds, but it is worth keeping in mind if this test ever turns flaky.

Placement matters less than collection membership. The class carries `[Collection("StubService")]`, so the new tests share the fixture and do not run in parallel with the others. That is what makes stopping the service safe. The class comment explains exactly this by naming the one test that stops the service. Now a second test does, so that sentence must name both, or it becomes misleading. The file header comment summarises what the tests cover, so it also needs to mention the targeting check, Open's disabled-until-downloaded state and the reload after the service returns.

I considered moving the repeated select-and-wait steps into a helper, since the new targeting test repeats them. The two existing uses wait on different conditions, though. The success path waits for FetchingFileDone and the outage path waits for anything other than FetchingFile. A shared helper would either blur that difference or need its own parameter. Keeping the wait inline in the new test is clearer and matches how the file is written now.

The new targeting test waits for FetchingFileDone exactly as the existing selection test does. It asserts the targeted editor's Document is the downloaded book and its Words.Count is ItemCount + 1, mirroring the existing check. Only then does it check the other editor. If the download failed, the wait would hang until TestApp.WaitFor gives up, which is how the current test already behaves. I keep that behaviour rather than invent a different timeout story.

No check is loosened. The "colours ben" filter, the ItemCount of 3, the Same check on editor.Document and the CanExecute false under outage all stay as they are. The added asserts only narrow what counts as passing. OpenList itself and its doc comment are unchanged, since both new tests use it exactly as documented.

@@ -1,9 +1,10 @@
 /*
  * Drives OpenExampleViewModel against the service started by StubServiceFixture. The example list
  * loads and narrows by a filter, and selecting an entry downloads its book for preview. Open hands
- * that book to the editor named by TargetId. With the service stopped, the list fails and Open
- * stays disabled. Fetching runs in the background, so each step waits with TestApp.WaitFor until a
- * state has moved on.
+ * that book to the editor named by TargetId and to no other editor; Open is disabled until a book
+ * has downloaded. With the service stopped, the list fails and Open stays disabled; once the
+ * service runs again, a newly opened list loads. Fetching runs in the background, so each step
+ * waits with TestApp.WaitFor until a state has moved on.
  */
 using com.minera.Mvvm.Interfaces;
 using com.minera.Mvvm.Vokabel.Library.ViewModels.OpenExample;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection share the one fixture instance and do not run in parallel with
-    /// each other. This matters because ServiceDownShowsFailedListAndNoBookToOpen stops the shared
-    /// service for a while.
+    /// each other. This matters because ServiceDownShowsFailedListAndNoBookToOpen and
+    /// ListLoadsAgainOnceTheServiceIsBack stop the shared service for a while.
     /// </summary>
     [Collection("StubService")]
     public class OpenExampleTests
@@ -36,6 +37,8 @@
 
             Assert.Equal(FetchingListStateEnum.FetchingFileListDone, vm.FetchingListState);
             Assert.Equal(3, vm.FilteredFileListCountText.Count);
+            // Without a filter, every entry is listed.
+            Assert.Equal(3, vm.FilteredFiles.Count);
 
             // With this two-word filter, only one of the three entries is expected to remain: the
             // one with three items.
@@ -52,9 +55,12 @@
             OpenExampleViewModel vm = OpenList();
             // TargetId names the editor that receives the book when Open runs.
             vm.TargetId = editor.ObjectId;
+            // Nothing is selected yet, so there is no book to open.
+            Assert.False(vm.CommandOpen.CanExecute(null));
 
             vm.SelectedFile = vm.FilteredFiles[0];
             TestApp.WaitFor(() => vm.FetchingFileState == FetchingFileStateEnum.FetchingFileDone);
+            Assert.True(vm.CommandOpen.CanExecute(null));
 
             Assert.Equal(vm.SelectedFile.Author, vm.DownloadedBook.Author);
             Assert.Equal(vm.SelectedFile.ItemCount, vm.Words.Count);
@@ -63,6 +69,30 @@
 
             Assert.Same(vm.DownloadedBook, editor.Document);
             Assert.Equal(vm.SelectedFile.ItemCount + 1, editor.Words.Count);
+        }
+
+        [Fact]
+        public void OpenPutsTheBookOnlyIntoTheEditorNamedByTargetId()
+        {
+            TestApp app = new TestApp();
+            Selection otherSelection;
+            VokabelDocumentViewModel other = app.NewEditor(out otherSelection);
+            Selection targetSelection;
+            VokabelDocumentViewModel target = app.NewEditor(out targetSelection);
+            int otherWordsBefore = other.Words.Count;
+            OpenExampleViewModel vm = OpenList();
+            vm.TargetId = target.ObjectId;
+
+            vm.SelectedFile = vm.FilteredFiles[0];
+            TestApp.WaitFor(() => vm.FetchingFileState == FetchingFileStateEnum.FetchingFileDone);
+
+            vm.CommandOpen.Execute(null);
+
+            Assert.Same(vm.DownloadedBook, target.Document);
+            Assert.Equal(vm.SelectedFile.ItemCount + 1, target.Words.Count);
+            // The editor that did not ask keeps what it had.
+            Assert.NotSame(vm.DownloadedBook, other.Document);
+            Assert.Equal(otherWordsBefore, other.Words.Count);
         }
 
         [Fact]
@@ -90,6 +120,33 @@
             }
         }
 
+        [Fact]
+        public void ListLoadsAgainOnceTheServiceIsBack()
+        {
+            new TestApp();
+            Service.Stop();
+            bool running = false;
+            try
+            {
+                Assert.Equal(FetchingListStateEnum.FetchingFileListFailed, OpenList().FetchingListState);
+
+                Service.Start();
+                running = true;
+                // A list opened after the restart carries nothing over from the failed one.
+                OpenExampleViewModel vm = OpenList();
+                Assert.Equal(FetchingListStateEnum.FetchingFileListDone, vm.FetchingListState);
+                Assert.Equal(3, vm.FilteredFileListCountText.Count);
+            }
+            finally
+            {
+                // Only start the service here if the test did not get that far itself.
+                if (!running)
+                {
+                    Service.Start();
+                }
+            }
+        }
+
         /// <summary>
         /// OnNavigatedTo with CurrentViewCreated starts the list fetch. The wait returns once the
         /// state has left FetchingFileList, done or failed.
